When the total or time range includes zero, or the power works out to zero, the calculated lists fill with infinite and not-a-number values, and an infinite ratio can look like a very good combination. Combinations that need a division by zero should be absent from the lists, with every other combination calculated as today. Zero is an easy value to leave in these ranges, so it should be harmless.

InputCalculate runs from totalMin to totalMax and from timeMin to timeMax with both ends included, and nothing treats zero specially. The divisions are in float, so zero raises no exception. It passes through power / i and then through the ratio added to manyList, which divides a total by the number just stored. A zero time makes that number zero and the ratio infinite. A zero total makes the rate infinite, and paired with a zero time it gives NaN. A zero power makes every rate zero, so every ratio with a non-zero total is infinite.

Take power 50, a total of 10 and times 0 to 3. The rate is 5, numberList today receives 0, 5, 10, 15, and manyList receives infinity, 2, 1 and about 0.67. The code that places points probably keeps ratios above some threshold, and infinity passes any such test, so a point with an unusable coordinate probably results. With zero left out, the times are 1, 2, 3, the numbers are 5, 10, 15 and the ratios are 2, 1 and about 0.67. If power is 0 instead, each of those four times gives an infinite ratio today; afterwards all the lists stay as they were, with nothing appended.

I could test for a zero number inside the pairing loop and skip that pair, but then the lists would no longer hold a full set of times for each total. Whatever reads them probably recovers the time from the flat index, so holes could shift later entries onto the wrong time. Leaving zero out of totalList and timeList before pairing keeps the grid rectangular. Rejecting infinite ratios only at the point of use would hide the symptom and leave meaningless values in the public lists. Power is different because it affects every pair at once, so an early return is the plain answer there.

I only exclude exact zero. Negative totals and times still divide to finite values, and deciding whether they make sense is a separate question. A range such as -1 to 1 therefore keeps both of its ends. One small side effect is that the total and perSecond fields are no longer written for a skipped total, and with zero power they keep whatever they held before. That seems right, since there is no calculation for them to report.

The existing test uses a power of 50, a total of 10 and times 1 to 3, and expects 5, 10, 15 in numberList; no zero is involved, so that result holds. New tests should pin down a time range starting at 0, checking that timeList and numberList start with the entry for time 1 and that manyList is finite throughout. A total range starting at 0 deserves the same check on perSecondList, and a factor of 0 should leave initially empty lists empty.

@@ -110,9 +110,22 @@
 
     void InputCalculate()
     {
+        // With a power of zero every number is zero, and no total can be divided by it, so there
+        // are no combinations to list.
+        if (power == 0f)
+        {
+            return;
+        }
+
         // Both bounds are inclusive, and each total gives a rate of power divided by that total.
+        // A total of zero has no such rate, so it is left out when the range includes it.
         for (int i = totalMin; i < totalMax + 1; i ++)
         {
+            if (i == 0)
+            {
+                continue;
+            }
+
             total = i;
             totalList.Add(i);
             perSecond = power / i; 
@@ -121,8 +134,15 @@
         }
 
 
+        // A time of zero makes number zero for every total, so it is left out as well. Dropping it
+        // here keeps the same count of times for each total, which the flat index depends on.
         for (int i = timeMin; i < timeMax + 1; i ++)
         {
+            if (i == 0)
+            {
+                continue;
+            }
+
             timeList.Add(i);
         }
 
@@ -133,6 +153,8 @@
             for (int j = 0; j < timeList.Count; j ++)
             {
                 numberList.Add(perSecondList[i] * timeList[j]);
+                // Zero power, totals and times were left out above, so the number just added is
+                // safe to divide by.
                 // The result equals total squared over power times time: with power 12, total 4
                 // and time 2, number is 6 and many is about 0.67.
                 manyList.Add(totalList[i] / numberList[numberList.Count - 1]);
